When a colour is assigned to the picker and the user then moves only the Alpha or Hue slider, the colour's saturation and brightness also jump to the nearest sixth. A very pale tint can even turn into plain white just because its opacity was lowered. Adjusting alpha or hue should leave the assigned colour's saturation and brightness alone. Choosing a new SV step should still give exactly that step.

When SelectedColour arrives from outside, onSelectedColourChanged decodes it to HSV and writes Alpha and Hue as fractions, but packs V and S into the integer SV after rounding each to a sixth. calcSelectedColour has only SV to work from, so any later rebuild uses the rounded steps. The rounding is reasonable for saying which step is selected. The fault is that SV is also the only record of the colour's saturation and value, so a change that has nothing to do with them still throws their precision away.

Take a colour with S 0.5 and V 0.7. It decodes to SV 43, and lowering Alpha to 0.5 now rebuilds it with alpha byte 127, saturation 0.5 and value 4/6, which is visibly darker. A pale tint with S 0.05 and V 1.0 fares worse: it decodes to SV 60, so the same Alpha move passes saturation 0 and the tint is gone. With the exact figures remembered, the first case passes 0.5 and 0.7, and the second passes 0.05 and 1.0.

I keep the unrounded S and V in the picker, together with the SV they belong to. calcSelectedColour uses them while SV still equals that number, and otherwise takes both from the digits and remembers those instead. Making SV finer would change the meaning of a public property that templates probably bind to. Decoding the current SelectedColour again on each rebuild would avoid extra state, but it would feed every result back through colour conversion during a drag, and small errors could build up. Comparing SV also means the Hue, Alpha and SV callbacks can go on sharing one method.

A few cases need care. Moving from SV 43 to 44 and back must give the plain steps, not revive the old 0.7, which is why the remembered values are overwritten as soon as SV differs. A null colour resets SV to 0, but the previous colour may already have had SV 0 with small non-zero S and V, so the reset has to clear the remembered figures too or the result would not be the colour for SV 0. A picker that has never decoded a colour has zeros remembered, so any other SV falls through to its digits as it does today. The locals in calcSelectedColour are also named the wrong way round, with the tens digit called saturation although it is passed as value, and I name them correctly while I am there.

Tests should assign a colour with S and V between steps, change Alpha and then Hue, and check that S and V survive within byte rounding; how close that comes depends on the conversions in Colour, which I still have to check. They should also pin that a changed SV yields exact sixths, that returning to the earlier SV does too, and that null after a near-black colour gives the SV 0 colour. Alpha's truncation to a byte stays as it is.

@@ -197,9 +197,12 @@
             picker.Alpha = hsvColor.A / 255.0;
             picker.Hue = hsvColor.H / 360.0;
             // V and S are rounded to the nearest sixth, so V 1.0 and S 0.5 give 6*10 + 3 = 63.
-            // Finer S and V are not kept, and the next rebuild from Hue, Alpha or SV uses the
-            // rounded steps.
             picker.SV = ((int)(Math.Round(hsvColor.V * 6)) * 10) + (int)Math.Round(hsvColor.S * 6);
+            // The unrounded S and V are kept beside SV, so a later change of Hue or Alpha does not
+            // snap the colour to the rounded steps.
+            picker.exactSV = picker.SV;
+            picker.exactSaturation = hsvColor.S;
+            picker.exactValue = hsvColor.V;
             picker.calculatingColour = false;
         }
         else
@@ -212,6 +215,10 @@
             picker.Alpha = 1;
             picker.Hue = 0;
             picker.SV = 0;
+            // The last colour may have rounded to SV 0 as well, so its exact S and V are cleared.
+            picker.exactSV = 0;
+            picker.exactSaturation = 0;
+            picker.exactValue = 0;
             picker.calculatingColour = false;
 
             picker.calcSelectedColour();
@@ -219,6 +226,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The S and V that SelectedColour is rebuilt from, each from 0 to 1. They hold for as long as
+    /// SV equals exactSV. Once SV moves, its own steps take their place.
+    /// </summary>
+    private double exactSaturation;
+    private double exactValue;
+    private int exactSV;
 
     private void calcSelectedColour()
     {
@@ -226,15 +241,20 @@
         // partly updated.
         if (calculatingColour) return;
 
-        // Splits SV by its digits, so 63 gives saturation 6 and value 3. The units-digit variable
-        // is passed third and the tens-digit variable last, each divided by 6, so 63 passes 0.5
-        // and then 1.0.
-        int saturation = SV / 10;
-        int value = SV - (saturation * 10);
+        // SV has moved since S and V were last stored, so its steps replace them. The tens digit is
+        // V's step and the units digit is S's, so 63 gives V 1.0 and S 0.5.
+        if (SV != exactSV)
+        {
+            int valueStep = SV / 10;
+            int saturationStep = SV - (valueStep * 10);
+            exactValue = valueStep / 6.0;
+            exactSaturation = saturationStep / 6.0;
+            exactSV = SV;
+        }
 
         // Alpha becomes a byte by truncation (0.5 becomes 127), and Hue goes back to degrees (0.25
         // becomes 90).
-        Colour newColour = Colour.FromAhsv((byte)(Alpha * 255), Hue * 360, value / 6.0, saturation / 6.0);
+        Colour newColour = Colour.FromAhsv((byte)(Alpha * 255), Hue * 360, exactSaturation, exactValue);
         // Raised so the SelectedColour callback returns at once instead of decoding and rewriting
         // Hue, Alpha and SV.
         calculatingColour = true;
